When an inventory item has never been stock-verified, the stocktake history tab just stays blank, exactly as it does while loading or after a cancelled load. The view needs a bindable way to know that the lookup finished and found nothing, so it can tell users so.

The load sets StockHistoryList to null before it asks for data, and afterwards it builds a new list only when response is non-null and has rows. So null covers several situations: the request is still running, no id was available, the request was cancelled, or the service answered with no rows. Only the last of these justifies telling someone that the item has no stocktake history, and a view bound to the list alone cannot pick it out.

One option is to hand the view an empty collection when no rows come back. The comment above the final check says outright that bindings receive null in that case, and existing bindings probably rely on it, so I leave that contract alone. A separate boolean property, IsStockHistoryEmpty, written in the same Set style as its neighbours, adds the missing fact without altering what the list delivers. Its setter is private because only the load can know the answer.

The flag has to go back to false before each request; otherwise a tab refreshed from an item without history to another item would claim emptiness while the second lookup is still running. After the request it becomes true only when response is non-null and has no rows. With an id whose answer is an empty list, the view sees a null list today and nothing more; with the flag it sees the same null list plus true. With an answer of three rows, the list is filled as before and the flag is false. With a blank id or a cancelled request, response stays null and the flag stays false, since nothing was learned. If the service ever returns null to mean no rows, that would also read as unknown; this still has to be checked against the service.

The spares add/edit view model creates this tab with the navigation context, the item id and the shared inventory object, and none of that is affected. A test should pin down the empty answer, an answer with rows, a blank id, a cancelled request, and a second refresh after an empty one, where the flag must be false while that request is pending. The view still needs its own binding to show a message.

@@ -38,6 +38,17 @@
         {
             get { return _stockHistoryList; }
             set { Set(() => StockHistoryList, ref _stockHistoryList, value); }
+        }
+
+        private bool _isStockHistoryEmpty;
+        /// <summary>
+        /// True only when the last load got an answer without any rows. StockHistoryList is null in
+        /// that case, but it is also null while a load runs, so views can use this to tell them apart.
+        /// </summary>
+        public bool IsStockHistoryEmpty
+        {
+            get { return _isStockHistoryEmpty; }
+            private set { Set(() => IsStockHistoryEmpty, ref _isStockHistoryEmpty, value); }
         }
 
         #endregion
@@ -88,6 +99,9 @@
                 StockHistoryList = null;
             }
 
+            // Nothing is known about the requested item until its own answer arrives.
+            IsStockHistoryEmpty = false;
+
             var token = GetCurrentCancellationToken();
             // VesId is null when no shared object was given to the constructor.
             InventoryStockVerificationHistoryRequest request = new InventoryStockVerificationHistoryRequest() 
@@ -112,6 +126,10 @@
             {
                 RemoveIsBusy();
             }
+
+            // The response stays null when there was no id or the request was cancelled, so only
+            // an actual answer without rows counts as empty.
+            IsStockHistoryEmpty = response != null && !response.Any();
 
             // No rows leaves the property null rather than an empty collection, so bindings
             // receive null in that case.
